Once the spreadsheet view has been put in FloatWithoutDock mode, its dock/float button stays hidden for the rest of the control's life. A later switch to Internal or FloatWithDock updates the button's icon and tooltip, but the user never sees it and can only close the viewer. The buttons should always match the current mode, whatever mode came before. Rework the mode handling so each button's look and each outgoing viewer message is described in one place, keeping today's tooltips, icons, messages and treatment of unknown mode values unchanged.

The UseMode setter stores the value and calls SetupUseMode, so each assignment is supposed to bring both buttons in line with the mode. SetupUseMode is a switch with one branch per mode, and each branch writes only the properties its author had in mind. The FloatWithDock and Internal branches set the image source and the tooltip of commandButton1. The FloatWithoutDock branch sets its Visibility to Collapsed. Neither of the first two ever touches Visibility.

That asymmetry is the cause of the defect. A redraw driven by state has to write every property that any state changes, otherwise the result depends on the path taken to get there. Here Visibility is changed by one mode and reset by none, so the first visit to FloatWithoutDock is permanent for that instance of the control.

The sequence is reachable. UseMode is public, and the media viewer view model assigns its own _UseMode to a spreadsheetView that it fetches from a collection of supported views. That is an assignment to an existing control, not a constructor argument, so the same control can probably pass through more than one mode. Whether a given session really goes from FloatWithoutDock to a docking mode depends on that view model and still has to be checked, but the control should not rely on it never happening.

Take a control that receives FloatWithoutDock and then Internal. Under the present lines the first assignment collapses commandButton1. The second gives it the "Float" image and the tooltip "Float viewer as a separate window.", yet Visibility is still Collapsed, so the user sees only the close button. With the new lines the second assignment also sets Visibility to Visible, and the float button appears with that same image and tooltip.

The smallest remedy is one Visibility assignment in each of the two docking branches. It would work, but it leaves the shape that let the gap in: two nearly identical blocks that must be kept in step by hand. They already differ in spelling, since one casts to Image and the other to the fully qualified System.Windows.Controls.Image. I prefer a single method, ShowSwitchButton, which takes the resource key and the tooltip and always writes image, tooltip and visibility together. A mode that shows the button then cannot forget to make it visible.

Its counterpart, HideSwitchButton, collapses the button and invalidates it, exactly as the FloatWithoutDock branch does now. I leave the image and tooltip alone there. Nobody can see them while the button is collapsed, and the next docking mode overwrites both, so clearing them would only add work and a moment with an empty image.

The other repetition in SetupUseMode is the close button. All three branches assign "Close the media viewer." to commandButton2 and invalidate it. That does not depend on the mode, so it belongs after the switch, once. The catch is the default branch, which today does nothing at all. If it kept its break, an unknown value would fall out of the switch and start setting the close tooltip. I therefore make it return, so a value such as (EMediaViewerUseModes)99 still leaves both buttons as they were.

The same reasoning settles whether an unknown value should make commandButton1 visible again. It should not: the present code treats an unrecognised mode as a reason to leave the display alone, and I have no grounds to give it a meaning. Only FloatWithDock and Internal bring the button back, because only those two have an action behind it in the click handler.

The three tooltip texts become private constants next to the fields. Their wording stays character for character the same, including the mention of the Information Record Editor window. The resource keys "Dock" and "Float" remain literals in the switch, since each is used once and reads well beside the mode it belongs to. The lookup still goes through Resources with an as cast to ImageSource, so a missing key gives a null Source just as it does now, and button content that is not an Image still fails in the same way.

The click handlers carry the same kind of repetition. Five places build a ViewerActionMessage with EditorType taken from OwnerType and only ViewerAction varying. If one of them ever lost the owner type, a receiver that relies on it to tell editors apart could probably act on the wrong viewer. One method, SendViewerAction, builds the message and sends it through Messenger.Default, and the handlers state only which action they want. OwnerType is still read at the time of the click.

In CommandButton1_Click the order matters and stays as it is: first the message, then the assignment to UseMode. A receiver may well react synchronously and look at or set the mode itself, so swapping the two could change what it finds. For example, a click in FloatWithDock sends DockViewer and then moves to Internal, both before and after the rework. The button ends up with the "Float" image, and now it is also explicitly visible, which makes no difference in that case.

In CommandButton2_Click the three modes send the identical HideViewer message, so they can share one branch with stacked case labels. I keep the switch instead of sending unconditionally, because its default sends nothing for an unknown mode and that is a result a caller could notice. Stacked labels show that the three are deliberately equal and still leave the unknown value out.

Several comments have to move with the code. The summary on SetupUseMode says outright that nothing restores the button, which becomes false, and the summary on UseMode speaks only of icons and tooltips when visibility is now part of the promise. The overview at the top and the notes on the two click handlers get matching wording. No public member changes name or type, so the view model's assignment to UseMode and the parameterless construction of the control keep compiling.

A test needs an STA thread, since this is a WPF control, and has to be able to load the spreadsheet library. The main case sets FloatWithoutDock and then each docking mode in turn, and checks that commandButton1 is Visible with the right tooltip. It should also go back to FloatWithoutDock and expect Collapsed, so that the hiding is pinned as firmly as the showing. A further case assigns an undefined value after FloatWithoutDock and expects no change. For the messages, a recipient registered on the default Messenger should receive DockViewer, FloatViewer and HideViewer, each with the OwnerType set on the control, and nothing for the undefined mode.

@@ -1,6 +1,7 @@
 /*
  * A user control that hosts a DevExpress spreadsheet with the same two-button dock, float and
- * close scheme as the other media views. Setting UseMode redraws the buttons. Button 1 sends
+ * close scheme as the other media views. Setting UseMode redraws the buttons, and button 1 is
+ * shown or hidden by the new mode alone, whatever mode came before. Button 1 sends
  * DockViewer or FloatViewer through the default Messenger and flips UseMode, and button 2 sends
  * HideViewer in each of the three modes. When the toolbar loads, its overflow area is hidden, and
  * the cell context menu is emptied before it appears.
@@ -29,6 +30,21 @@
         private EMediaViewerUseModes _UseMode;
         private EMediaOwnerType _OwnerType;
 
+        /// <summary>
+        /// Tooltip of button 1 while the viewer floats and can be docked.
+        /// </summary>
+        private const string DockToolTip = "Dock the viewer back into the Information Record Editor window.";
+
+        /// <summary>
+        /// Tooltip of button 1 while the viewer is docked.
+        /// </summary>
+        private const string FloatToolTip = "Float viewer as a separate window.";
+
+        /// <summary>
+        /// Tooltip of button 2, the same in every mode.
+        /// </summary>
+        private const string CloseToolTip = "Close the media viewer.";
+
         #endregion
 
         #region Properties
@@ -42,8 +58,9 @@
         }
 
         /// <summary>
-        /// Every assignment reruns SetupUseMode, so the icons and tooltips are always taken from
-        /// the latest value.
+        /// Every assignment reruns SetupUseMode, so the icon, the tooltips and the visibility of
+        /// button 1 are always taken from the latest value. A value outside the three known modes
+        /// leaves the buttons as they are.
         /// </summary>
         public EMediaViewerUseModes UseMode
         {
@@ -64,7 +81,9 @@
 
         /// <summary>
         /// Here FloatWithDock shows the Dock image and dock tooltip, and Internal shows the Float
-        /// ones. FloatWithoutDock collapses button 1, and nothing shown restores it.
+        /// ones. Both also make button 1 visible again after FloatWithoutDock, which collapses it.
+        /// Button 2 looks the same in all three modes, so it is set once after the switch. An
+        /// unknown mode returns early and touches neither button.
         /// </summary>
         private void SetupUseMode()
         {
@@ -73,37 +92,51 @@
             {
                 case EMediaViewerUseModes.FloatWithDock:
                     {
-                        var img = commandButton1.Content as Image;
-                        img.Source = Resources["Dock"] as System.Windows.Media.ImageSource;
-                        commandButton1.ToolTip = "Dock the viewer back into the Information Record Editor window.";
-                        commandButton1.InvalidateVisual();
-                        commandButton2.ToolTip = "Close the media viewer.";
-                        commandButton2.InvalidateVisual();
+                        ShowSwitchButton("Dock", DockToolTip);
                         break;
                     }
                 case EMediaViewerUseModes.Internal:
                     {
-                        var img = commandButton1.Content as System.Windows.Controls.Image;
-                        img.Source = Resources["Float"] as System.Windows.Media.ImageSource;
-                        commandButton1.ToolTip = "Float viewer as a separate window.";
-                        commandButton1.InvalidateVisual();
-                        commandButton2.ToolTip = "Close the media viewer.";
-                        commandButton2.InvalidateVisual();
+                        ShowSwitchButton("Float", FloatToolTip);
                         break;
                     }
                 case EMediaViewerUseModes.FloatWithoutDock:
                     {
-                        commandButton1.Visibility = Visibility.Collapsed;
-                        commandButton1.InvalidateVisual();
-                        commandButton2.ToolTip = "Close the media viewer.";
-                        commandButton2.InvalidateVisual();
+                        HideSwitchButton();
                         break;
                     }
                 default:
                     {
-                        break;
-                    }
-            }
+                        return;
+                    }
+            }
+
+            commandButton2.ToolTip = CloseToolTip;
+            commandButton2.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Gives button 1 its image and tooltip and makes it visible. All three are written together,
+        /// so the result does not depend on the mode that was set before. The image is looked up in
+        /// the control's resources under imageKey.
+        /// </summary>
+        private void ShowSwitchButton(string imageKey, string toolTip)
+        {
+            var img = commandButton1.Content as Image;
+            img.Source = Resources[imageKey] as System.Windows.Media.ImageSource;
+            commandButton1.ToolTip = toolTip;
+            commandButton1.Visibility = Visibility.Visible;
+            commandButton1.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Collapses button 1. Its image and tooltip keep their last values, and ShowSwitchButton
+        /// overwrites both before the button is seen again.
+        /// </summary>
+        private void HideSwitchButton()
+        {
+            commandButton1.Visibility = Visibility.Collapsed;
+            commandButton1.InvalidateVisual();
         }
 
         /// <summary>
@@ -126,19 +159,19 @@
 
         /// <summary>
         /// For example, FloatWithDock sends DockViewer and switches to Internal, and the setter
-        /// then swaps the icon and tooltip. FloatWithoutDock does nothing, since its button is
-        /// collapsed anyway.
+        /// then swaps the icon and tooltip. FloatWithoutDock does nothing, since its button stays
+        /// collapsed until one of the other two modes is set.
         /// </summary>
         private void CommandButton1_Click(object sender, RoutedEventArgs e)
         {
             switch (this._UseMode)
             {
                 case EMediaViewerUseModes.FloatWithDock:
-                    Messenger.Default.Send(new ViewerActionMessage() { EditorType = this.OwnerType, ViewerAction = EViewerActions.DockViewer });
+                    SendViewerAction(EViewerActions.DockViewer);
                     this.UseMode = EMediaViewerUseModes.Internal;
                     break;
                 case EMediaViewerUseModes.Internal:
-                    Messenger.Default.Send(new ViewerActionMessage() { EditorType = this.OwnerType, ViewerAction = EViewerActions.FloatViewer });
+                    SendViewerAction(EViewerActions.FloatViewer);
                     this.UseMode = EMediaViewerUseModes.FloatWithDock;
                     break;
                 default: break;
@@ -146,7 +179,7 @@
         }
 
         /// <summary>
-        /// Each of the three modes sends the same HideViewer message tagged with OwnerType. Unlike
+        /// The three modes share one branch, which sends HideViewer tagged with OwnerType. Unlike
         /// the PDF view, nothing is closed first. Any other mode value sends nothing.
         /// </summary>
         private void CommandButton2_Click(object sender, RoutedEventArgs e)
@@ -154,13 +187,9 @@
             switch (this._UseMode)
             {
                 case EMediaViewerUseModes.FloatWithDock:
-                    Messenger.Default.Send(new ViewerActionMessage() { EditorType = this.OwnerType, ViewerAction = EViewerActions.HideViewer });
-                    break;
                 case EMediaViewerUseModes.Internal:
-                    Messenger.Default.Send(new ViewerActionMessage() { EditorType = this.OwnerType, ViewerAction = EViewerActions.HideViewer });
-                    break;
                 case EMediaViewerUseModes.FloatWithoutDock:
-                    Messenger.Default.Send(new ViewerActionMessage() { EditorType = this.OwnerType, ViewerAction = EViewerActions.HideViewer });
+                    SendViewerAction(EViewerActions.HideViewer);
                     break;
                 default: break;
             }
@@ -173,5 +202,14 @@
         {
             e.Menu.ItemLinks.Clear();
         }
+
+        /// <summary>
+        /// Sends one viewer action through the default Messenger. Every message of this control is
+        /// built here, so each one carries the OwnerType that is current at the time of the click.
+        /// </summary>
+        private void SendViewerAction(EViewerActions action)
+        {
+            Messenger.Default.Send(new ViewerActionMessage() { EditorType = this.OwnerType, ViewerAction = action });
+        }
     }
 }
